What XF_KEY, XF_VALUE, XF_QTY and XF_LEDGERID hold on a gift line depends on whether XF_TYPE marks an e-coupon or points, but the model leaves every caller to compare the raw code and remember the mapping. Points can easily be read as a coupon amount. Callers should be able to ask which kind a line is, read each detail under its own meaning and get null when the line is of another or unknown kind, and fill in all type-dependent columns in one step. Existing properties, stored values and change tracking must keep working as they do.

The gift line is a small tagged record. XF_TYPE says whether the line is an electronic coupon or points, and the column comments give the other columns two meanings each: XF_KEY is a coupon type id or a reason id, XF_VALUE is a redemption code or an expiry date, and XF_QTY is an amount or a score. XF_LEDGERID follows the same split. The class knows this only in its comments. In code, each column is a plain tracked property that returns whatever was stored.

The cause of the awkwardness is that the tag and the columns it governs are unconnected. Anyone who wants the coupon amount has to compare XF_TYPE with a literal code first, and nothing objects if the comparison is forgotten or the two codes are swapped. XF_QTY makes this worst, because a number of points looks exactly like an amount of money.

Take a line with XF_TYPE "1", XF_KEY "R01", XF_VALUE "2025-12-31" and XF_QTY 50. Under the present properties, code that believes it holds a coupon reads "R01" as a coupon type and 50 as an amount, with no sign that anything is wrong. With readers that look at the tag, GetCouponTypeId and GetCouponAmount both give null for that line, while GetPointsReasonCode gives "R01" and GetPoints gives 50.

I put the two codes in public constants, TypeCoupon and TypePoints, and let IsCoupon and IsPoints be the only places that compare against them. Constants are better than an enum here because the column is a string, and an enum would need a conversion in both directions plus an answer for text that does not fit. Callers that already write the literal codes remain correct, since the constants hold the same text.

Unknown codes need a deliberate answer. XF_TYPE is a string property, so it can be null on a fresh object or hold something other than the two codes. Treating everything that is not a coupon as points would be a guess, so each question is its own exact comparison. For a null XF_TYPE or a value such as "2", both answers are false and every kind-specific reader returns null.

For a line of the wrong kind I return null instead of throwing. Code that lists mixed gifts can then ask for either meaning without wrapping each read in a handler, and IsCoupon and IsPoints are there for code that wants to branch first. The quantity readers therefore return a nullable decimal: XF_QTY itself is a plain decimal, and zero would be indistinguishable from a genuine coupon of zero value.

The string readers carry one ambiguity. A null from GetCouponLedgerId can mean that the line is not a coupon or that no ledger id has been recorded yet. I accept that, because the kind can be asked for separately, and I say so in the comment beside those two readers.

The expiry date stays text. XF_VALUE is an NVARCHAR column, and its comment says it corresponds to an expiry date without fixing a format. Parsing it here would mean choosing a format that saved rows may not follow, and writing a DateTime would impose one on new rows. GetPointsExpiryDate hands back exactly the stored text, and the caller, who probably knows the format, converts it.

Writing has the mirror problem. Filling in a line today takes a separate assignment per column, and turning a points line into a coupon can leave one column behind with its former meaning. SetCoupon and SetPoints take all the type-dependent details at once and assign XF_TYPE, XF_KEY, XF_VALUE, XF_QTY and XF_LEDGERID together.

I make the ledger id a required argument, with null allowed. If it were optional, or left untouched, a line switched from points to coupon could keep the id of a points record, and GetCouponLedgerId would then present it as a coupon record. Asking for it every time costs little and closes that gap. XF_SALESGIFT_LEDGERID and XF_REMARK mean the same for both kinds, so these methods leave them alone.

Both writers go through the existing properties, never the backing fields. This matters because each setter ORs its flag into UpdatePropertiesEnum and adds its name to updateProperties; writing the fields directly would leave the columns unmarked. Calling SetCoupon on a new object therefore records the same five columns that five separate assignments record today, and a null ledger id still counts as a written XF_LEDGERID.

I make the readers methods instead of properties on purpose. The properties in this class stand for columns and carry DataMember and Column attributes, and the base class probably inspects such properties when it maps or saves a row. Methods keep the set of columns unambiguous. No instance field is introduced either, so the serialized shape of the object stays what it is.

I also leave argument checking out of the writers. The present setters accept null for XF_KEY and XF_VALUE although both columns are declared non-nullable, and a writer that rejected what the property accepts would introduce a second rule. The writers are a grouped form of the same assignments, with the same tolerance.

Tests should pin down a coupon line, a points line, a line with null XF_TYPE and one with an unknown code, checking every reader on each. A zero quantity on a coupon must come back as 0 and not null. For the writers, a test should convert a points line to a coupon with SetCoupon, confirm that every points reader gives null, and check that updateProperties holds each of the five column names once. The header comment also has to mention the kind-aware access, since it summarises how the columns are reached.

@@ -5,7 +5,9 @@
  * updateProperties, so the object carries a running record of which columns were written. Access
  * by column name goes through two dictionaries: GetValue and GetFieldList read _getbox, and
  * SetValue converts and assigns through _setbox, which calls the same tracking setters. FieldPro
- * exposes the column names as properties for building queries.
+ * exposes the column names as properties for building queries. XF_TYPE decides what XF_KEY,
+ * XF_VALUE, XF_QTY and XF_LEDGERID mean, so IsCoupon, IsPoints and the GetCoupon and GetPoints
+ * methods read those columns by kind, and SetCoupon and SetPoints write them together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -68,17 +70,61 @@
         public string XF_TYPE { get { return xf_type_; } set { if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.XF_TYPE; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_TYPE; if (!updateProperties.Contains("XF_TYPE")) { updateProperties.Add("XF_TYPE"); } xf_type_ = value; } }
         #endregion
 
+        // The two codes XF_TYPE is documented to hold: 0 for an electronic coupon, 1 for points.
+        public const string TypeCoupon = "0";
+        public const string TypePoints = "1";
+
+        // True only when XF_TYPE is exactly the coupon code. A null or unknown code is neither a
+        // coupon nor points, so IsCoupon and IsPoints can both be false. These are methods, not
+        // properties, because the properties of this class stand for table columns.
+        public bool IsCoupon()
+        {
+            return XF_TYPE == TypeCoupon;
+        }
+
+        // True only when XF_TYPE is exactly the points code.
+        public bool IsPoints()
+        {
+            return XF_TYPE == TypePoints;
+        }
+
         #region 列属性 Comment:对应类型，电子券的时候代表券种ID（XF_TICKEID）,积分的时候代表原因ID(XF_REASONCODE)数据类型:NVARCHAR(100)可否空:False
         private string xf_key_;
         [DataMember, Column(Comment = "对应类型，电子券的时候代表券种ID（XF_TICKEID）,积分的时候代表原因ID(XF_REASONCODE)", Default = "", IsPK = false, Length = 100, NullAble = false, Seq = 3), DesignatedColumn]
         public string XF_KEY { get { return xf_key_; } set { if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.XF_KEY; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_KEY; if (!updateProperties.Contains("XF_KEY")) { updateProperties.Add("XF_KEY"); } xf_key_ = value; } }
         #endregion
 
+        // XF_KEY read as the coupon type id (XF_TICKEID), or null when the line is not a coupon.
+        public string GetCouponTypeId()
+        {
+            return IsCoupon() ? XF_KEY : null;
+        }
+
+        // XF_KEY read as the reason id (XF_REASONCODE), or null when the line is not points.
+        public string GetPointsReasonCode()
+        {
+            return IsPoints() ? XF_KEY : null;
+        }
+
         #region 列属性 Comment:对应类型，电子券的时候对应兑换码（EB_SERIALID），积分的时候对应过期时间（EB_EXPIRYDATE）数据类型:NVARCHAR(100)可否空:False
         private string xf_value_;
         [DataMember, Column(Comment = "对应类型，电子券的时候对应兑换码（EB_SERIALID），积分的时候对应过期时间（EB_EXPIRYDATE）", Default = "", IsPK = false, Length = 100, NullAble = false, Seq = 4), DesignatedColumn]
         public string XF_VALUE { get { return xf_value_; } set { if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.XF_VALUE; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_VALUE; if (!updateProperties.Contains("XF_VALUE")) { updateProperties.Add("XF_VALUE"); } xf_value_ = value; } }
         #endregion
+
+        // XF_VALUE read as the redemption code (EB_SERIALID), or null when the line is not a
+        // coupon.
+        public string GetCouponSerialId()
+        {
+            return IsCoupon() ? XF_VALUE : null;
+        }
+
+        // XF_VALUE read as the expiry date (EB_EXPIRYDATE), or null when the line is not points.
+        // The text is returned as stored, because the column does not fix a date format.
+        public string GetPointsExpiryDate()
+        {
+            return IsPoints() ? XF_VALUE : null;
+        }
 
         #region 列属性 Comment:对应类型，电子券的时候对应金额，积分的时候对应分数数据类型:NUMERIC(22,2)可否空:False
         private decimal xf_qty_;
@@ -88,6 +134,19 @@
         public decimal XF_QTY { get { return xf_qty_; } set { if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.XF_QTY; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_QTY; if (!updateProperties.Contains("XF_QTY")) { updateProperties.Add("XF_QTY"); } xf_qty_ = value; } }
         #endregion
 
+        // XF_QTY read as the coupon amount. Null means the line is not a coupon, which keeps it
+        // apart from a coupon whose amount is 0.
+        public decimal? GetCouponAmount()
+        {
+            return IsCoupon() ? XF_QTY : (decimal?)null;
+        }
+
+        // XF_QTY read as the number of points, or null when the line is not points.
+        public decimal? GetPoints()
+        {
+            return IsPoints() ? XF_QTY : (decimal?)null;
+        }
+
         #region 列属性 Comment:备注数据类型:NVARCHAR(200)可否空:True
         private string xf_remark_;
         [DataMember, Column(Comment = "备注", Default = "", IsPK = false, Length = 200, NullAble = true, Seq = 6), DesignatedColumn]
@@ -100,6 +159,20 @@
         public string XF_LEDGERID { get { return xf_ledgerid_; } set { if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.XF_LEDGERID; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_LEDGERID; if (!updateProperties.Contains("XF_LEDGERID")) { updateProperties.Add("XF_LEDGERID"); } xf_ledgerid_ = value; } }
         #endregion
 
+
+        // XF_LEDGERID read as the id of the coupon ledger record. Null means either that the line
+        // is not a coupon or that no ledger id is recorded; IsCoupon tells the two apart.
+        public string GetCouponLedgerId()
+        {
+            return IsCoupon() ? XF_LEDGERID : null;
+        }
+
+        // XF_LEDGERID read as the id of the points ledger record. Null has the same two meanings
+        // as above, with IsPoints to tell them apart.
+        public string GetPointsLedgerId()
+        {
+            return IsPoints() ? XF_LEDGERID : null;
+        }
 
         #region 字段
         // Maps each column name to a getter lambda. Value-typed columns such as XF_QTY come back
@@ -145,6 +218,31 @@
         {
             return _getbox[field](this);
         }
+
+        // Makes this line an electronic coupon. All five columns that depend on the type are
+        // written together, so nothing keeps its points meaning when a line changes kind. Pass
+        // null as ledgerId when there is no coupon ledger record yet. The values go through the
+        // tracking properties, so each of the five columns is marked as changed.
+        public void SetCoupon(string couponTypeId, string serialId, decimal amount, string ledgerId)
+        {
+            XF_TYPE = TypeCoupon;
+            XF_KEY = couponTypeId;
+            XF_VALUE = serialId;
+            XF_QTY = amount;
+            XF_LEDGERID = ledgerId;
+        }
+
+        // Makes this line a points gift, writing and marking the same five columns as SetCoupon.
+        // expiryDate is stored as given, in whatever text format the caller uses for it.
+        public void SetPoints(string reasonCode, string expiryDate, decimal points, string ledgerId)
+        {
+            XF_TYPE = TypePoints;
+            XF_KEY = reasonCode;
+            XF_VALUE = expiryDate;
+            XF_QTY = points;
+            XF_LEDGERID = ledgerId;
+        }
+
         #region 属性枚举
         // Each member is a distinct power of two, so several changed columns combine into one
         // value. For example, assigning XF_TYPE and then XF_QTY leaves UpdatePropertiesEnum as 2 |
